Server-wide kick and notice broadcasts are lost if they arrive while the UI meant to display them does not exist, for example between the lobby and a match. The player never learns of the notice, and a kick passes without a word.

Such a broadcast should wait and appear as soon as the UI for the current game mode exists. It should appear once, in arrival order, and behave as if it had just come in. Error results should wait in the same way. Broadcasts that arrive while the UI is present must behave as they do now.

Both broadcast callbacks choose their UI from InfoMgr.PTR.gameMode: the lobby controller when the mode is OUT_GAME, the in-game UI otherwise. The lobby branch opens with a check that LobbyUIController.Inst is not null, and the comment in the kick callback states the consequence for either UI: if the chosen one is null, nothing is shown. There is no fallback, so result and packet are simply forgotten. NotifyMgr probably outlives both UIs, since it is a long-lived receiver, so a server message can well land in the gap while one UI is gone and the next is not yet up.

That matters more here than for a state flag. A flag can be stored and read later through a getter, but a broadcast is a one-time event that nobody asks for again. MainTitle hands CbSetupAllClientKickCallback to NetworkMain as a method group, so the network side only calls in and has no way to learn that the message went nowhere. The retry therefore belongs in this class, and the two signatures have to stay exactly as they are.

I considered having the lobby controller and the in-game UI fetch waiting messages when they start. That would spread the job over two more classes and make each of them know about broadcasts. Storing just the last text in a public field, in the manner of _loginEventData, has the same drawback, and it would also lose the result code and whether the message was a kick or a notice. This class is a MonoBehaviour, so it can look for the UI itself from Update. I hold each broadcast as a delegate that calls the same callback again with its original arguments. Routing, error handling and the button action then stay in one place, and the game mode is evaluated at display time, not at arrival.

Take CbSetupAllClientNotifyCallback(0, "Maintenance at 10") in OUT_GAME with LobbyUIController.Inst null. Under the present lines the null check fails and the text is gone. Under the new lines _IsBroadcastUiReady returns false, the call is added to _pendingBroadcasts, and the method returns. On the first Update where the lobby controller exists, the same call runs again with 0 and the same text and goes through the normal lobby branch. If the mode has changed to in-game by then, the message waits for PlayMode.mUi and goes there.

Order needs some care. A second broadcast could arrive after the UI appears but before the next Update, and an older held message would then be shown on top of the newer one. So each callback first calls _ShowPendingBroadcasts, which releases anything waiting before the new message is handled. Several held messages run in arrival order within one frame, so a later one may well cover an earlier one, but that should be no different from two broadcasts arriving back to back while the UI is up.

Replaying must not loop. _ShowPendingBroadcasts copies the delegate to a local and clears the field before invoking it, so the nested call made by a replayed callback finds nothing left to release. If the UI disappears during the replay, the callback finds it missing and queues itself again for a later frame. If a replayed message throws, it is not tried again every frame, though any message behind it in the same batch is lost with it; I accept that over an endless error.

When the UI is present and nothing is held, the only extra work in a callback is two cheap checks before the existing branch. Update leaves at once on a null field, without touching InfoMgr. The null check that opens the lobby branch becomes redundant, but I leave it alone, because unwrapping it would reindent the body for no gain. The header comment and the kick comment both need to describe the waiting, since the latter would otherwise be false.

A test should call the notice callback with no UI, bring the UI up, let a frame pass, and check that the text appears exactly once and not again on later frames. The same should hold for a kick and for a nonzero result. Another case should hold one notice, create the UI, and deliver a second before Update runs, expecting the older one first. The held calls live on the instance, so a newly created NotifyMgr starts with none.

@@ -4,7 +4,8 @@
  * notice broadcasts. A single instance is reached through PTR, which creates it on first use and
  * keeps it across scene loads. The open flags and login event data are stored here for other code
  * to read through the getters and public fields. UI reactions go to LobbyUIController.Inst when
- * out of game, or to PlayMode.mUi when in game.
+ * out of game, or to PlayMode.mUi when in game. A kick or notice broadcast that arrives while
+ * that UI does not exist is held and shown once it does.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -36,6 +37,8 @@
     [SerializeField] private bool _bIsPvpOpen = false;
     public bool bIsOpenedLoginEventPanel = true;
     public I3 _loginEventData = null;
+    // Kick and notice broadcasts that arrived while no UI could show them, in arrival order.
+    private System.Action _pendingBroadcasts = null;
 
     /// <summary>
     /// Nulls the static reference before destroying the object, so PTR creates a new instance
@@ -191,10 +194,44 @@
         if (_cbFarmAlram != null)
             _cbFarmAlram(true);
     }
+
+    private void Update()
+    {
+        _ShowPendingBroadcasts();
+    }
+
+    // True when the UI that shows broadcasts in the current game mode exists.
+    private bool _IsBroadcastUiReady()
+    {
+        if (InfoMgr.PTR.gameMode == GameMode.OUT_GAME)
+            return LobbyUIController.Inst != null;
+
+        return PlayMode.mUi != null;
+    }
+
+    private void _ShowPendingBroadcasts()
+    {
+        if (_pendingBroadcasts == null || !_IsBroadcastUiReady())
+            return;
+
+        // Cleared before the calls, because each one runs its callback again and may be held anew.
+        System.Action pending = _pendingBroadcasts;
+        _pendingBroadcasts = null;
+        pending();
+    }
+
     public void CbSetupAllClientKickCallback(int result, object packet)
     {
+        // Older held broadcasts go first, so a new one never appears before them.
+        _ShowPendingBroadcasts();
+        if (!_IsBroadcastUiReady())
+        {
+            _pendingBroadcasts += () => CbSetupAllClientKickCallback(result, packet);
+            return;
+        }
+
         // Out of game the lobby UI shows the message, otherwise the in-game UI does. If the chosen
-        // UI is null, nothing is shown.
+        // UI is null, the broadcast has been held above and is shown once that UI exists.
         if (InfoMgr.PTR.gameMode == GameMode.OUT_GAME)
         {
             if (LobbyUIController.Inst != null)
@@ -238,6 +275,13 @@
     {
         // Uses the same routing and error handling as the kick callback, but a successful notice
         // opens the notice panel without pausing or quitting.
+        _ShowPendingBroadcasts();
+        if (!_IsBroadcastUiReady())
+        {
+            _pendingBroadcasts += () => CbSetupAllClientNotifyCallback(result, packet);
+            return;
+        }
+
         if (InfoMgr.PTR.gameMode == GameMode.OUT_GAME)
         {
             if (LobbyUIController.Inst != null)
